Tweening a sprite by its centre (`CPOS_XY`) does not move the centre the player sees. The accessor treats the sprite's position as its top-left corner and adds half the unscaled frame size, but sprites are drawn with the frame's own centre point at the position, then scaled and turned. A sprite sent to a centre target therefore lands off it. A sprite with no image name has no frame to measure at all. Centre tweens should read and write the middle of the picture as drawn, in both cases. Other tween types must behave as they do now.

The `CPOS_XY` branch of `getValues` returns `getX()` plus half of `getWidth()`, and the same for y with the height. The branch in `setValues` subtracts the same halves before calling `setPosition`. Together they say that the position is the top-left corner of an unscaled, upright frame. That is the usual arithmetic for a sprite drawn from its corner, and the two halves are at least exact inverses of each other.

The sprite is not drawn from its corner, though. `TweenTexture2D` passes `getPosition()` to `SpriteBatch.Draw` together with `getCenter()` as the origin, `getScale()` as the scale and `getAngle() + getRotation()` as the rotation. The origin is the point of the source rectangle that lands on the position, and scale and rotation both act about it. So when `getCenter()` is the middle of the frame, the position already is the visible centre and nothing should be added.

Because read and write cancel out, the fault is easy to miss. A centre tween starts from the shifted value, moves smoothly, and puts the sprite back without a jump if the target equals the start. Only an absolute target gives it away: the sprite stops half a frame to the left of it and half a frame above it.

Take a 64 by 64 frame with centre (32, 32), at position (100, 100) and scale 1. The present read gives (132, 132), although the middle of the picture is at (100, 100). Writing a centre of (300, 300) sets the position to (268, 268), which is also where the middle is then drawn. With the new arithmetic the offset is zero, the read gives (100, 100), and writing (300, 300) sets the position to (300, 300).

The simplest repair would be to make `CPOS_XY` behave exactly like `POS_XY`. That is right only while every frame's `center` is the middle of its source rectangle. The frame table holds `center` as its own value, so nothing in this code promises that. It would also make the second tween code pointless. I prefer to compute the middle from the same values the draw call uses, which gives zero offset in the common case and the right one otherwise.

The calculation takes half the source size minus the origin, multiplies it by the scale on each axis, and turns the result by the total angle. Scale has to come before rotation because that is how `SpriteBatch` builds the quad. With y pointing down, a positive angle turns clockwise on screen, and the formula x·cos − y·sin, x·sin + y·cos matches that convention without any sign change.

An off-centre frame shows why all of these inputs matter. Take a 64 by 32 frame with origin (0, 0), position (100, 100), scale 0.5 and no turn. The present read gives (132, 116), because it ignores the scale. The new one gives an offset of (16, 8) and a centre of (116, 108). If the same sprite is turned a quarter turn clockwise, the offset becomes (−8, 16) and the centre (92, 116), while the present read would still say (132, 116).

The base angle has to be included as well as the sprite's own rotation. `getAngle()` comes from the frame entry, probably because some frames are packed turned in the atlas, and the draw call adds it to the rotation. Width, height and origin are all in source coordinates, so applying the full angle to their difference is consistent. I do not need to swap width and height for a turned frame.

Sprites without an image name need their own path. The file's opening comment says size, centre and angle are looked up under that name, so a centre tween on such a sprite has no entry to find and probably throws. Yet `TweenTexture2D` can also draw the whole texture, with a null source, `getImageCenter()` as origin and `getRotation()` alone as the angle. I treat a null or empty name as that case and take the size from `_image`, leaving out the frame angle.

That path has one small subtlety. `getImageCenter()` halves with integer division, so a 65 by 33 texture has origin (32, 16) while its true middle is (32.5, 16.5). The new offset is (0.5, 0.5) at scale 1, which is honest about what is drawn. Changing `getImageCenter()` itself would shift every whole-texture draw of an odd-sized texture by half a pixel, so I leave it alone. A name that is set but absent from the table is a different mistake, and I let that lookup fail as it would today.

The arithmetic belongs in `Sprite`, next to the position, scale and rotation it depends on. A single private helper computes the offset, and the read adds it while the write subtracts it. Keeping two separate formulas in the switch branches would invite them to drift apart. The accessor then only moves two floats between the array and the sprite, still returns 2 for this group, and still writes nothing but the position.

A centre tween can run beside a scale or rotation tween. Each centre write uses the scale and rotation held at that moment, so for an off-centre frame a later scale write in the same step moves the middle slightly until the next centre write. Where the origin is the middle, the offset is zero and the order does not matter. Removing that dependence would mean storing a target centre on the sprite and changing what scale tweens write, which is too much for this fault. A scale of zero is harmless: the offset vanishes and the centre is the position, with no division anywhere.

This does change results for anyone who uses `CPOS_XY`. The callers I know of tween with `POS_XY` and `SCALE_XY`, and neither branch is involved here. It still has to be checked that no other caller passes a centre target with half a frame added to make up for the old behaviour, since that sprite would now stop too far right and down. `getWidth()` and `getHeight()` keep their meaning for layout code.

Tests should pin the centred frame, where reading gives the position itself, and the off-centre frame at scale 0.5, both upright and at a quarter turn, with a small tolerance for the trigonometry. A round trip should show that writing back the centre just read leaves the position where it was. A sprite with no image name and an odd-sized texture should read half a pixel past its position on each axis. The comments that describe the 100 and 132 example also have to go, because they would teach the wrong model to the next reader.

@@ -5,6 +5,8 @@
  * codes. The accessor casts the target to TweenTexture2D, which inherits these fields from Sprite.
  * Size, frame centre and base angle are not stored on the sprite but looked up in the game's frame
  * table under the sprite's image name, so those queries need that name set first.
+ * The drawn centre, which CPOS_XY tweens, is worked out from the same origin, scale and angle that
+ * the sprite is drawn with. Without an image name it is measured on the whole texture instead.
  */
 using Microsoft.Xna.Framework;
 using TweenEngine;
@@ -50,6 +52,11 @@
             _imageName = image;
         }
 
+        /// <summary>
+        /// Origin of the atlas frame in source pixels: the point of the frame that is drawn at the
+        /// sprite's position. It need not be the exact middle of the frame; see getDrawnCenter for
+        /// where the middle ends up.
+        /// </summary>
         public Vector2 getCenter()
         {
             return Toy_Blast.GamePlay._sprites[_imageName].center;
@@ -64,6 +71,9 @@
             return new Vector2(this._image.Width / 2, this._image.Height / 2);
         }
 
+        /// <summary>
+        /// Base angle of the atlas frame in radians; drawing adds it to the sprite's own rotation.
+        /// </summary>
         public float getAngle()
         {
             return Toy_Blast.GamePlay._sprites[_imageName].angle;
@@ -157,6 +167,71 @@
             _color.A = c.A;
         }
 
+        /// <summary>
+        /// Where the middle of the picture appears once the sprite is drawn, with origin, scale and
+        /// rotation taken into account. A 64×64 frame with its origin at (32, 32) has its drawn
+        /// centre exactly at the sprite's position.
+        /// </summary>
+        public Vector2 getDrawnCenter()
+        {
+            Vector2 offset = getDrawnCenterOffset();
+
+            return new Vector2(position.X + offset.X, position.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Moves the sprite so that the middle of the picture is drawn at the given point. Only the
+        /// position is written; the current scale and rotation are used as they stand, so changing
+        /// either afterwards can move the middle of a frame whose origin is off-centre.
+        /// </summary>
+        public void setDrawnCenter(float x, float y)
+        {
+            Vector2 offset = getDrawnCenterOffset();
+
+            setPosition(x - offset.X, y - offset.Y);
+        }
+
+        /// <summary>
+        /// Distance on screen from the sprite's position to the middle of the drawn picture. It is
+        /// zero when the origin is the middle. For example, a 64×32 frame with origin (0, 0) at
+        /// scale 0.5 gives (16, 8) upright and (-8, 16) after a quarter turn clockwise.
+        /// </summary>
+        private Vector2 getDrawnCenterOffset()
+        {
+            float width;
+            float height;
+            float angle;
+            Vector2 origin;
+
+            if (string.IsNullOrEmpty(_imageName))
+            {
+                // No atlas frame: the whole texture is drawn, and there is no base angle.
+                width = _image.Width;
+                height = _image.Height;
+                origin = getImageCenter();
+                angle = rotation;
+            }
+            else
+            {
+                Microsoft.Xna.Framework.Rectangle source = getSource();
+                width = source.Width;
+                height = source.Height;
+                origin = getCenter();
+                angle = getAngle() + rotation;
+            }
+
+            // Scale first, then turn about the origin, in the same order as SpriteBatch.
+            float offsetX = (width / 2 - origin.X) * _scale.X;
+            float offsetY = (height / 2 - origin.Y) * _scale.Y;
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+
+            return new Vector2(offsetX * cos - offsetY * sin, offsetX * sin + offsetY * cos);
+        }
+
+        /// <summary>
+        /// Point at which the origin of the picture is drawn; not a top-left corner.
+        /// </summary>
         public Vector2 getPosition()
         {
             return position;
@@ -170,6 +245,10 @@
 		/// exchange.
 		/// </summary>
 		public const int POS_XY = 1;
+        /// <summary>
+        /// Middle of the picture as drawn. It differs from POS_XY only when the origin is not the
+        /// middle of the picture.
+        /// </summary>
         public const int CPOS_XY = 2;
         public const int SCALE_XY = 3;
         public const int ROTATION = 4;
@@ -191,10 +270,11 @@
                     returnValues[1] = sprite.getY();
                     return 2;
                 case CPOS_XY:
-                    // Centre position is x plus half the frame width, so x=100 with a 64-wide
-                    // frame gives 132.
-                    returnValues[0] = sprite.getX() + sprite.getWidth() / 2;
-                    returnValues[1] = sprite.getY() + sprite.getHeight() / 2;
+                    // The position is where the origin is drawn, so x=100 with a 64-wide frame
+                    // and its origin at 32 gives a centre of 100.
+                    Vector2 drawnCenter = sprite.getDrawnCenter();
+                    returnValues[0] = drawnCenter.X;
+                    returnValues[1] = drawnCenter.Y;
                     return 2;
                 case SCALE_XY:
                     returnValues[0] = sprite.getScaleX();
@@ -231,9 +311,9 @@
                     sprite.setPosition(newValues[0], newValues[1]);
                     break;
                 case CPOS_XY:
-                    // Inverse of the CPOS_XY read: a centre of 132 with a 64-wide frame puts x
-                    // back at 100.
-                    sprite.setPosition(newValues[0] - sprite.getWidth() / 2, newValues[1] - sprite.getHeight() / 2);
+                    // Inverse of the CPOS_XY read at the sprite's current scale and rotation;
+                    // only the position changes.
+                    sprite.setDrawnCenter(newValues[0], newValues[1]);
                     break;
                 case SCALE_XY:
                     sprite.setScale(newValues[0], newValues[1]);
